Opening the add-node editor and confirming it without touching anything can still alter the command. A stored JSON path with surrounding spaces, for example, is reported as changed and written back trimmed, because the dialog compares what its controls return, not what the user did. The same can happen to any other setting that a control cannot show exactly as stored. A setting the user leaves alone should produce no change entry and keep its stored value when the dialog writes back. Real edits, including deliberately removing the spaces around a path, must still be recorded and saved.

The dialog copies the command's settings into its controls in RefreshView, and later asks the controls for their values again. ApplyLink compares each returned value with the command, and ClearView assigns each returned value to the command. That is sound only if a control gives back exactly what it was given. Where it does not, the difference between the two forms looks the same as something the user typed.

The path is the clear case, because the loss happens in this class. The NewJsonPath setter puts the text in jsonPathBox as it is, but the getter trims it. Take a command whose JsonPath is " a.b ". After RefreshView the box holds " a.b ", the getter returns "a.b", and the test in ApplyLink finds "a.b" unequal to " a.b ". It records a JsonPath change from " a.b " to "a.b" although nobody touched the box, and ClearView then stores "a.b".

The other settings have the same weakness in a less certain form. The node name and node value pass through SetValueWithColumns and come back through TypifiedText, and that round trip probably preserves most values, but nothing here guarantees it. The not-found option is cast to an index and back. If a stored value had no entry in the combo, the combo would probably end up with no selection, and the getter would cast -1 to the enum, which ApplyLink would record as a change and ClearView would write.

What I need is the distinction between a value the user left alone and one the user edited. So RefreshView remembers two things per setting: the value the command held, and what the control shows immediately after receiving it. Later, if the control still shows that same thing, the answer is the remembered command value; otherwise it is the control's value, as today. ApplyLink and ClearView both take their values through that rule, so the recorded changes and the written values cannot disagree about what counts as untouched.

The obvious smaller fix is to drop the trim, or to trim the command's path before comparing. Without the trim, spaces typed by accident would enter the command, which the comment in the getter explicitly wants to prevent. Trimming both sides in the comparison would silence ApplyLink, but ClearView would still rewrite the path, and it would do nothing for the other controls. Another option is to skip any setting whose control still matches its loaded state. That goes wrong if the dialog stays in use after a write: the user changes a value, it is stored, the user puts the first value back, and the skip would ignore a genuine change. Substituting the remembered command value and still comparing it with the command's present value handles that sequence correctly.

With the new lines, the command path " a.b " is remembered with the shown text " a.b ". If the box is untouched, EditedJsonPath returns " a.b ", the comparison finds it equal, no entry is added, and ClearView assigns " a.b " again. If the user types "a.c " instead, the text no longer matches, the trimmed "a.c" is used, and the change is recorded from " a.b " to "a.c". A command path of "a.b" with " a.b " typed into the box still yields "a.b" and no entry, so the example in the ApplyLink comment continues to hold.

One detail decides whether the path can still be cleaned up by hand. If I compared trimmed text with trimmed text, deleting the spaces from " a.b " would look like no edit at all, and the user could never get rid of them. The path is therefore compared by the raw text of jsonPathBox, and only the resulting value is trimmed. Removing the spaces changes the raw text, so it is recorded as a change from " a.b " to "a.b".

The typed texts need care because they are objects. RefreshView already clones the command's NodeName and NodeValue before handing them to the boxes, which suggests they can be altered in place. I keep clones of both the command value and the shown value, and return a clone from the properties that supply the result, so the command never shares an instance with the remembered state. For equality I pass in a comparison that calls Equals on the text, the same call ApplyLink makes today, because a general comparison inside the helper might pick a different notion of equality.

The insert-dates flag stays on its present route. It is a plain boolean, and a toggle set to true or false should give the same value back, so remembering it would add state with nothing to protect. The other four settings share one small private generic class. Until RefreshView has run, that class reports nothing as untouched, so the control values are used just as they are now. The shown values are read only after all five controls are loaded; if a box were to adjust its content later than that, the setting would merely count as edited and behave as it does today.

Two comments have to follow. The one at the top calls the New* properties the only bridge to the controls, which is no longer true, and the one on the trim should speak of spaces typed around the path, since stored ones now survive. The ClearView summary remains correct, because every value is still assigned unconditionally. The change names passed to AddItem, the order of entries and the public members all stay as they are.

A test should load a command with the path " a.b ", call ApplyLink and expect no entries, then call ClearView and expect the path to be unchanged. It should then set the box to "a.b" and expect exactly one JsonPath entry with both forms. A third case should edit the node name, write it back, restore the first name and expect a new entry, which pins down the repeated-use sequence. For the typed texts it is also worth checking that altering the command's NodeName after ClearView does not affect what the dialog later returns.

@@ -2,8 +2,9 @@
  * Edits a command that adds a JSON node, binding its path, node name, node value, date flag and
  * parent-not-found option to dialog controls. RefreshView loads the command's values into the
  * controls, ApplyLink records each control value that differs from the command as a named change
- * with old and new values, and ClearView writes all control values back onto the command. The
- * private New* properties are the only bridge, reading the controls afresh on every access.
+ * with old and new values, and ClearView writes all values back onto the command. The private
+ * New* properties read the controls afresh on every access; the Edited* properties return the
+ * loaded command value instead while a control still shows what RefreshView put there.
  */
 using System;
 using Morph.CSContracts;
@@ -11,6 +12,11 @@
 
 namespace Views {
   internal sealed partial class ModifyJsonAddNodeWindow : ModifyJsonControlBase {
+    private readonly LoadedSetting<string> loadedJsonPath = new LoadedSetting<string>((a, b) => a == b);
+    private readonly LoadedSetting<TypifiedText> loadedNodeName = new LoadedSetting<TypifiedText>((a, b) => a.Equals(b));
+    private readonly LoadedSetting<TypifiedText> loadedNodeValue = new LoadedSetting<TypifiedText>((a, b) => a.Equals(b));
+    private readonly LoadedSetting<ModifyJsonNodeNotFoundOption> loadedNotFoundOption = new LoadedSetting<ModifyJsonNodeNotFoundOption>((a, b) => a == b);
+
     public ModifyJsonAddNodeWindow(ModifyJsonCommandAddNode command) : base(command) {
       InitializeComponent();
       jsonPathBox.SetPlaceholder(ResourceStrings.ResolveString(548555542));
@@ -36,31 +42,39 @@
       NewNodeValue = GetCommand16().NodeValue.Clone();
       NewInsertDates = GetCommand16().InsertDates;
       NewParentNodeNotFoundOption = GetCommand16().ParentNodeNotFoundOption;
+
+      // Read back after loading, because a control may not return exactly what it was given.
+      loadedJsonPath.Remember(GetCommand16().JsonPath, jsonPathBox.Text);
+      loadedNodeName.Remember(GetCommand16().NodeName.Clone(), NewNodeName.Clone());
+      loadedNodeValue.Remember(GetCommand16().NodeValue.Clone(), NewNodeValue.Clone());
+      loadedNotFoundOption.Remember(GetCommand16().ParentNodeNotFoundOption, NewParentNodeNotFoundOption);
     }
 
     /// <summary>
     /// Adds one entry per differing setting and none for equal ones; for example, a box holding "
     /// a.b " trims to "a.b", which matches a command path of "a.b", so no path entry is added.
+    /// A control left as it was loaded stands for the loaded value, even if that value has spaces
+    /// around it.
     /// </summary>
     public override void ApplyLink(NamedItemCollection changes) {
-      if (NewJsonPath != GetCommand16().JsonPath) {
-        changes.AddItem(GetCommand16(), "JsonPath", GetCommand16().JsonPath, NewJsonPath);
+      if (EditedJsonPath != GetCommand16().JsonPath) {
+        changes.AddItem(GetCommand16(), "JsonPath", GetCommand16().JsonPath, EditedJsonPath);
       }
 
-      if (!NewNodeName.Equals(GetCommand16().NodeName)) {
-        changes.AddItem(GetCommand16(), "NodeName", GetCommand16().NodeName, NewNodeName);
+      if (!EditedNodeName.Equals(GetCommand16().NodeName)) {
+        changes.AddItem(GetCommand16(), "NodeName", GetCommand16().NodeName, EditedNodeName);
       }
 
-      if (!NewNodeValue.Equals(GetCommand16().NodeValue)) {
-        changes.AddItem(GetCommand16(), "NodeValue", GetCommand16().NodeValue, NewNodeValue);
+      if (!EditedNodeValue.Equals(GetCommand16().NodeValue)) {
+        changes.AddItem(GetCommand16(), "NodeValue", GetCommand16().NodeValue, EditedNodeValue);
       }
 
       if (NewInsertDates != GetCommand16().InsertDates) {
         changes.AddItem(GetCommand16(), "InsertDates", GetCommand16().InsertDates, NewInsertDates);
       }
 
-      if (NewParentNodeNotFoundOption != GetCommand16().ParentNodeNotFoundOption) {
-        changes.AddItem(GetCommand16(), "ParentNodeNotFoundOption", GetCommand16().ParentNodeNotFoundOption, NewParentNodeNotFoundOption);
+      if (EditedNotFoundOption != GetCommand16().ParentNodeNotFoundOption) {
+        changes.AddItem(GetCommand16(), "ParentNodeNotFoundOption", GetCommand16().ParentNodeNotFoundOption, EditedNotFoundOption);
       }
     }
 
@@ -68,11 +82,11 @@
     /// Assigns every value unconditionally, whether or not it changed.
     /// </summary>
     public override void ClearView() {
-      GetCommand16().JsonPath = NewJsonPath;
-      GetCommand16().NodeName = NewNodeName;
-      GetCommand16().NodeValue = NewNodeValue;
+      GetCommand16().JsonPath = EditedJsonPath;
+      GetCommand16().NodeName = EditedNodeName;
+      GetCommand16().NodeValue = EditedNodeValue;
       GetCommand16().InsertDates = NewInsertDates;
-      GetCommand16().ParentNodeNotFoundOption = NewParentNodeNotFoundOption;
+      GetCommand16().ParentNodeNotFoundOption = EditedNotFoundOption;
     }
 
     public override void OnAttached() {
@@ -81,7 +95,7 @@
     }
 
     private string NewJsonPath {
-      // Trimming keeps surrounding spaces out of the command and out of change detection.
+      // Trimming keeps spaces typed around the path out of the command and out of change detection.
       get { return jsonPathBox.Text.Trim(); }
       set { jsonPathBox.Text = value; }
     }
@@ -105,5 +119,38 @@
       get { return (ModifyJsonNodeNotFoundOption) notFoundOptionCombo.SelectedIndex; }
       set { notFoundOptionCombo.SelectedIndex = (int) value; }
     }
+
+    // Compares the untrimmed text, so that deleting the spaces around a path counts as an edit.
+    private string EditedJsonPath => loadedJsonPath.IsUntouched(jsonPathBox.Text) ? loadedJsonPath.Stored : NewJsonPath;
+
+    // Cloned, so that the command never shares an instance with the remembered values.
+    private TypifiedText EditedNodeName => (loadedNodeName.IsUntouched(NewNodeName) ? loadedNodeName.Stored : NewNodeName).Clone();
+    private TypifiedText EditedNodeValue => (loadedNodeValue.IsUntouched(NewNodeValue) ? loadedNodeValue.Stored : NewNodeValue).Clone();
+
+    private ModifyJsonNodeNotFoundOption EditedNotFoundOption =>
+      loadedNotFoundOption.IsUntouched(NewParentNodeNotFoundOption) ? loadedNotFoundOption.Stored : NewParentNodeNotFoundOption;
+
+    /// <summary>
+    /// Keeps a command value together with what its control showed right after loading it.
+    /// </summary>
+    private sealed class LoadedSetting<T> {
+      private readonly Func<T, T, bool> areEqual;
+      private bool isLoaded;
+      private T shown = default!;
+
+      public LoadedSetting(Func<T, T, bool> areEqual) {
+        this.areEqual = areEqual;
+      }
+
+      public T Stored { get; private set; } = default!;
+
+      public void Remember(T storedValue, T shownValue) {
+        Stored = storedValue;
+        shown = shownValue;
+        isLoaded = true;
+      }
+
+      public bool IsUntouched(T current) => isLoaded && areEqual(current, shown);
+    }
   }
 }
